The search box handles its search options in several repeated ways. Finding an option by its property name is written out twice, and each place that changes which options are ticked has to remember to rebuild the cue text itself after refiltering. If one of them forgets, the cue names the wrong options. The choice of cue wording is also nested deeper than it needs to be. Please bring each of these down to a single clear place, so the filter and the cue cannot drift apart. Filtering, selection, cue texts and the order of events must stay exactly as they are.

The search options are pairs of a display name in Value and a property name in Tag, and the box keeps a selected option string beside them. Three small pieces of knowledge about those pairs are spread over the class: how to find an option by its property name, what has to happen after the ticks change, and which wording the cue gets. I want each of them to live once.

The lookup is the plainest case. The setter of SelectedSearchOption rejects a null or empty value, then loops over m_items comparing item.Tag with the value, and does its real work inside the loop before a break. The getter of SelectedSearchOptionDisplay makes the same null or empty test on m_selectedSearchOption, loops over the same collection with the same comparison, and returns item.Value. They differ only in what they do with the match, so the search itself belongs in a method that returns the matching option or null.

With FindSearchOption in place, the setter reads as its comment already describes it: no match, nothing happens; a match becomes the only selected option and names the cue. Take two options, "Job title" tagged Title and "City" tagged City. Setting Title today clears all ticks, ticks the first option, stores Title and passes "Job title" to the cue. The new setter makes the same four calls in the same order, only after the search instead of within it. Setting Country matches no tag, and both forms leave everything untouched.

The display getter keeps its answers too. For a stored Title it gives "Job title". For a joined value such as "Title|City" no single tag is equal, so it gives an empty string now and afterwards, and the same holds for a null or empty stored value, because the helper answers null before it touches the collection. I keep the comparison as item.Tag.Equals, called on the tag, rather than swapping in string equality, so an option without a tag behaves no differently from today. If two options share a tag, the first one still wins, since both the old loops and the new one stop at the first match.

I considered writing the lookup as a LINQ query instead. The loops name the element type explicitly in the foreach, which may mean the collection is not strongly typed when enumerated, and a query would then need a cast. A plain loop in the style already used here avoids that question and is just as short to read.

The second piece is the follow-up to a change of ticks. SetSelectedSearchOption joins the tags of the ticked options, stores the result and refilters through OnTextChanged. In SelectAllSearchOptions, in the restoring branch guarded by existingItems.Count, and in the handler that receives the edited options, the call to it is followed directly by SetCueSearchPropertyName. That pairing is a rule kept by hand: a new place that changes the ticks and calls only the first method would filter on one set of properties while the cue still describes another.

The natural fix is to let SetSelectedSearchOption finish the job by rebuilding the cue itself. The alternative is a wrapper that calls both methods, but then the shorter method stays available and the mistake stays possible. Since the two calls always stand together, nothing is gained by keeping a version that does only half. The method is not public, so this does not widen or alter anything that other files call.

Order matters here, and I keep it. Today the option string is stored, the filter runs, and only then is the cue set. Putting the cue call last in SetSelectedSearchOption gives the same sequence for all three callers. In the options handler the later call to OnTextChanged with EventArgs.Empty stays where it is, after the cue, so the icons are refreshed and subscribers to TextChanged are told at the same moment as before. Its comment says that SetSelectedSearchOption already refilters; it now has to mention the cue as well.

The third piece is the parameterless SetCueSearchPropertyName. It counts the ticked options and has a separate call to the text overload in each of four outcomes, with the last two nested under a test for more than one. Every branch only picks a string, so I choose the string first and make one call at the end. The test for more than one then disappears, because once zero and one are dealt with, a count can only be higher.

The order of those tests is the part to be careful with. With a single option that is ticked, the selected count is 1 and equals m_items.Count, and the cue has to show the option's name rather than the All text. That works because the test for one comes before the comparison with the total. With no options at all the count is 0, which also equals the total, and the test for zero has to win so that the none text appears. I keep both ahead of the comparison. For three options, two ticked gives Multiple and three ticked gives All, under the present branches and the flattened ones alike.

Callers elsewhere in the program add options from a grid, or add a single one by name, and one form turns off the property name in the cue. None of those entry points changes its name, parameters or effect. A caller that adds a grid's columns still gets the filter applied and the cue rebuilt as now; it just no longer depends on a separate second call for the cue.

A test should pin the outcomes rather than the structure. With three options I would check the cue after ticking none, one, two and all of them, and the single-option case separately, since that is where a reordered test would show. I would also select all the options with a filter set and check that the filter receives the tags joined with "|" and that the cue shows the All text afterwards. Handing back an edited set with one tick should leave the cue naming that option by the time TextChanged is raised.

@@ -362,20 +362,14 @@
 				// Null or empty values are ignored, and a value matching no option's tag leaves
 				// the selection unchanged. A match becomes the only selected option and puts its
 				// display name in the cue.
-				if(string.IsNullOrEmpty(value) == true)
+				SelectableValue<string> item = FindSearchOption(value);
+				if(item == null)
 					return;
 				
-				foreach(SelectableValue<string> item in m_items)
-				{		
-					if(item.Tag.Equals(value) == true)
-					{
-						m_items.SetAllSelected(false);
-						item.Selected = true;
-						m_selectedSearchOption = value;
-						SetCueSearchPropertyName(item.Value);
-						break;
-					}
-				}
+				m_items.SetAllSelected(false);
+				item.Selected = true;
+				m_selectedSearchOption = value;
+				SetCueSearchPropertyName(item.Value);
 			}
 		}
 		string m_selectedSearchOption;
@@ -386,16 +380,26 @@
 			{
 				// Finds the display name for a single property name. A joined value matches no tag
 				// and yields an empty string.
-				if(string.IsNullOrEmpty(m_selectedSearchOption) == false)
-				{
-					foreach(SelectableValue<string> item in m_items)
-					{			
-						if(item.Tag.Equals(m_selectedSearchOption) == true)
-							return item.Value;
-					}
-				}
-				return string.Empty;			
-			}		
+				SelectableValue<string> item = FindSearchOption(m_selectedSearchOption);
+				return (item == null) ? string.Empty : item.Value;
+			}
+		}
+		
+		/// <summary>
+		/// First option whose Tag equals the property name; null when the name is null or empty or
+		/// matches no option.
+		/// </summary>
+		SelectableValue<string> FindSearchOption(string propertyName)
+		{
+			if(string.IsNullOrEmpty(propertyName) == true)
+				return null;
+			
+			foreach(SelectableValue<string> item in m_items)
+			{
+				if(item.Tag.Equals(propertyName) == true)
+					return item;
+			}
+			return null;
 		}
 		
 		void SetSelectedSearchOption()
@@ -413,6 +417,8 @@
 			}
 			m_selectedSearchOption = option;
 			OnTextChanged();
+			// Rebuilt here so that the cue always describes the options being filtered on.
+			SetCueSearchPropertyName();
 		}
 		
 		//========//
@@ -430,8 +436,6 @@
 		{
 			m_items.SetAllSelected(true);
 			SetSelectedSearchOption();
-			// Recomputes the cue from the new selection count.
-			SetCueSearchPropertyName();
 		}
 		
 		public void AddSearchOption(string text, string propertyName, bool selected, DataGridView grid)
@@ -491,7 +495,6 @@
 			{
 				m_items.SetSelectedFrom(existingItems);
 				SetSelectedSearchOption();
-				SetCueSearchPropertyName();
 			}
 		}
 		
@@ -517,22 +520,18 @@
 			
 			// Zero selected shows the none text, one shows its name, all show the All text, and
 			// any other count shows Multiple; e.g. two of three gives Multiple.
+			// A single option that is selected shows its name, so that test precedes the one for
+			// all.
+			string text;
 			if(selectedCount == 0)
-			{
-				SetCueSearchPropertyName(StringsBiz.NoneBrackets);
-			}
+				text = StringsBiz.NoneBrackets;
 			else if(selectedCount == 1)
-			{
-				string text = SelectedSearchOptionDisplay;
-				SetCueSearchPropertyName(text);
-			}
-			else if(selectedCount > 1)
-			{
-				if(selectedCount == m_items.Count)
-					SetCueSearchPropertyName(StringsBiz.All);								
-				else
-					SetCueSearchPropertyName(StringsBiz.Multiple);
-			}
+				text = SelectedSearchOptionDisplay;
+			else if(selectedCount == m_items.Count)
+				text = StringsBiz.All;
+			else
+				text = StringsBiz.Multiple;
+			SetCueSearchPropertyName(text);
 		}
 		
 		[DefaultValue(true)]
@@ -558,11 +557,10 @@
 		
 		void IHasCtlSelectableStrings.OnSelectableStringsChanged(SelectableStrings selectableStrings)
 		{
-			// Copies the ticks from the edited copy. SetSelectedSearchOption already refilters,
-			// and the final call refreshes the icons and raises TextChanged.
+			// Copies the ticks from the edited copy. SetSelectedSearchOption already refilters and
+			// rebuilds the cue, and the final call refreshes the icons and raises TextChanged.
 			m_items.SetSelectedFrom(selectableStrings);
 			SetSelectedSearchOption();
-			SetCueSearchPropertyName();
 			OnTextChanged(null, EventArgs.Empty);
 		}
 
